When the round result screen appears, none of its buttons has focus, so players on a gamepad or keyboard cannot confirm anything until they click with a mouse. The screen should come up with a sensible button already focused: "again" after a normal round, and the menu button once the series is won and "again" is gone.

`DisplayWinner` shows the screen, sets the winner text and fills the container with one `PlayerStatDisplay` per entry in `playerStats`. Nothing in it touches the two buttons the screen owns. `againButton` is a plain `GameObject` and `backButton` a `Button`. Neither is given focus, so the UI event system has no current selection. Players read their input per device, probably through `BallInput` with a `PlayerId`, so several local players may be on controllers. They land on a results screen where submit does nothing until someone reaches for a mouse. `SetGameAsFinished` has the same gap, made worse because it destroys `againButton` right there. After that the menu button is the only way forward, and it is not focused either.

I want focus handled in the two places that decide which buttons exist. At the end of `DisplayWinner` I call a small private helper. It focuses the again button if it still exists and is active in the hierarchy, and otherwise falls back to `backButton`. The null check on `againButton` is real logic here, not a stock guard. After `SetGameAsFinished` runs, the object is destroyed, and Unity's overloaded equality makes it compare equal to null. `againButton` is a `GameObject`, so the helper has to fetch the `Button` component before it can call `Select`.

In `SetGameAsFinished` I do not reuse the helper. `Destroy(againButton)` is deferred until the end of the frame, so in that same frame `againButton` still compares non-null and the helper would focus a button that is about to vanish. The intent there is clear: the series is over and only the menu remains. So I select `backButton` directly after the destroy and say why in a comment.

The edge cases are mild. `Selectable.Select` returns early when there is no current event system, so scenes without one behave as they do today. If `DisplayWinner` runs after the game was already finished, the fallback picks `backButton`. If the again object has no `Button` component, the fallback also picks the back button and does not throw. No caller signature changes. `DisplayWinner(players[0])` and `SetGameAsFinished(playerStat.playerName)` keep their current calls and results, and the only visible difference is which button is highlighted. A play-mode test should check two things. After `DisplayWinner`, `EventSystem.current.currentSelectedGameObject` is the again button. After `SetGameAsFinished`, it is the back button.

Example one: a normal round ends and `DisplayWinner` runs. Today the current selection stays null, and pressing submit on a pad does nothing. With the change, the again button is selected, and submit triggers `HandleAgainButton`. Example two: `SetGameAsFinished("Red")` runs. Today the again button is destroyed and the selection is still null. With the change, `backButton` is selected in that same frame, so submit leads to `HandleMenuButton`.

@@ -57,6 +57,8 @@
 	public void SetGameAsFinished(string winnerName) {
 		// Once the series is won, "again" is no longer offered.
 		Destroy(againButton);
+		// Destroy only takes effect at the end of the frame, so focus the menu button directly.
+		backButton.Select();
 		hide(false, 0);
 		StartCoroutine(DelayedReset(winnerName));
 	}
@@ -92,6 +94,20 @@
 			psd.transform.localPosition = Vector2.zero;
 			psd.transform.localScale = Vector2.one;
 			psd.Display(playerStats[i]);
+		}
+		FocusDefaultButton();
+	}
+
+	/// <summary>
+	/// Fokussiert den Again-Button, oder den Menü-Button, falls es keinen Again-Button mehr gibt,
+	/// damit der Screen auch mit Controller oder Tastatur bedienbar ist.
+	/// </summary>
+	private void FocusDefaultButton() {
+		Button again = againButton != null ? againButton.GetComponent<Button>() : null;
+		if (again != null && again.gameObject.activeInHierarchy) {
+			again.Select();
+		} else {
+			backButton.Select();
 		}
 	}
 
